While no target is held, every hit the tweezers report on something that is not ear wax repeats the same name lookup and allocates a string just to be ignored. Repeated hits on the same irrelevant collider should cost almost nothing, with picking behaviour unchanged.

When `_currentPullTarget` is null, the hit handler reads `hitColl.name` and searches it for "耳屎" on each call. In Unity, reading `name` crosses into native code and builds a new managed string every time. If the text does not match, `_currentPullTarget` stays null, the method returns, and nothing records that this collider was already rejected. If the tweezers rest on such a collider, the next hit pays for the same answer again. Hits probably arrive during dragging, where small repeated garbage is least welcome, though how often the tweezers report them still has to be checked.

I remember the last rejected collider in one field and compare references before touching the name. A dictionary from collider to target is the obvious alternative, but a successful match sets `_currentPullTarget`, so this branch is not entered again while that target is held. The repeated cost is in rejections, and one reference covers resting on a single object. Replacing `Substring` and `int.Parse` with character arithmetic would save little and would change which exception a badly named object raises, so I leave that parsing alone.

Take a collider named "垃圾筒" hit thirty times in a row with nothing held. Today that means thirty name reads and thirty searches; afterwards the first hit does both and the other twenty-nine return after the comparison. A collider named "耳屎" whose grandparent's name ends in "2" still resolves to `targetList[2]`. Alternating between two irrelevant colliders gains nothing, but is still handled correctly.

The shortcut also requires `hitColl` to be non-null, because the remembered field starts as null and a null hit would otherwise match it and return silently instead of failing on the name read as it does now. A collider renamed after rejection stays ignored until a different one is rejected, which I accept because names act as fixed identifiers here. A test should pin down that a rejected collider followed by a real target still picks that target, and that repeated rejected hits leave `_currentPullTarget` null.

@@ -33,6 +33,11 @@
         public ClampTarget targetHintTrans;
         private LittleGirlControl _girl;
         private ClampTarget _currentPullTarget;
+        /// <summary>
+        /// The last collider hit with nothing held that turned out not to be an ear target, so
+        /// repeated hits on it skip the name lookup.
+        /// </summary>
+        private Collider _lastIgnoredColl;
         private System.Action _finishCallback;
         /// <summary>
         /// Counts pulled targets; the first pull brings the bin in, and reaching targetList.Length
@@ -203,6 +208,11 @@
         {
             if (_currentPullTarget == null)
             {
+                // Reading name allocates a string each time, so a collider that was just rejected
+                // is recognised by reference instead.
+                if (ReferenceEquals(hitColl, _lastIgnoredColl) && hitColl != null)
+                    return;
+
                 if (hitColl.name.Contains("耳屎"))
                 {
                     // The index is the last character of the grandparent's name; for a name ending
@@ -211,6 +221,10 @@
                     string tempS = hitColl.transform.parent.parent.name;
                     int index = int.Parse(tempS.Substring(tempS.Length - 1, 1));
                     _currentPullTarget = targetList[index];
+                }
+                else
+                {
+                    _lastIgnoredColl = hitColl;
                 }
 
                 if (_currentPullTarget == null)
